A gold bag's behaviour on earth is fixed in code. After a short fall, earth breaks the bag on a 50% roll from a shared random generator. A fall longer than one cell always breaks it. Before leaving rest above earth, the bag always waits 1600 ms. None of this can be changed per bag, so level designers cannot make sturdier or more fragile gold. Tests cannot predict whether a bag breaks. Each bag should allow these values to be set, with the current behaviour kept as the default and invalid values rejected.

Today, when a gold bag lands on earth, `IsBlockedByEarth` decides whether the earth breaks it. The test is `numberOfCellsInDirection > 1 || (digger != null) || rnd.NextDouble() < 0.5`. The fall count `numberOfCellsInDirection` goes up in `OnMovingCompleted` each time the bag finishes moving in `Coordinates.Up`. If none of the three conditions holds, the count goes back to zero. Separately, `ValidateMovementDirection` sets `MovementDelay` to 1600 ms when the bag starts to fall with earth two cells ahead, nothing pending and no previous cell. All three values are literals: the 0.5 chance, the one-cell threshold and the 1600 ms delay. The roll comes from a private static `Random`.

This causes two problems. A level cannot have a bag that never breaks after a short drop, or one that shatters on any drop. Worse, a test cannot pin the outcome of a one-cell fall. The test harness creates gold with an object initializer setting `Cell` and `ZIndex`, but it has no way to say "this bag breaks" or "this bag holds". Any case involving a short fall onto earth is a coin toss.

I want four per-instance settings. `BreakChance` is a probability from 0 to 1, defaulting to 0.5. `BreakingFallHeight` is the number of cells the bag must fall beyond to break without a roll, defaulting to 1. `RestDelay` is the wait before falling from rest, defaulting to 1600 ms. `RandomRoll` is a `Func<double>` that supplies the roll, defaulting to the shared `rnd.NextDouble`. All four are plain properties, so the existing initializer style in the harness still works and the constructor signature does not change. The defaults live in private constants and a static readonly `TimeSpan` next to `rnd`, so the old numbers are written down once.

I considered other approaches. One was to put these numbers on `GameSettings`, which the file already uses for `GoldBrokenSound`. That would make them global, though, and the point is to tune single bags and single tests. Another was to seed the static `Random`. That would make a whole test run reproducible, but a test still could not force one particular bag to break without knowing the exact sequence of rolls before it. A roll delegate plus an explicit chance lets a test say precisely what it means. For example, `BreakChance = 1.0` always breaks, `BreakChance = 0.0` never breaks on a short fall, and `RandomRoll = () => 0.99` keeps the chance but loses the roll.

The setters validate their input. `BreakChance` rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException`. `BreakingFallHeight` rejects negatives. `RestDelay` rejects negative spans. Setting `RandomRoll` to null falls back to the shared generator rather than leaving a null delegate that would throw later in the middle of a frame. I build that fallback with `new Func<double>(rnd.NextDouble)` so the null-coalescing expression has a clear type.

In `IsBlockedByEarth` the condition becomes `numberOfCellsInDirection > breakingFallHeight || (digger != null) || (breakChance > 0.0 && randomRoll() < breakChance)`. The short-circuit order stays the same: fall count first, then a digger in the same cell, then the roll. So with the defaults the roll is drawn in exactly the same situations as before, and the shared generator is consumed the same way. The extra `breakChance > 0.0` guard means a bag set never to break by chance does not draw a roll at all. Since `NextDouble` never returns a value of 1 or more, a chance of 1.0 always breaks with the default source, which is what the name promises.

Here is an example with defaults, a one-cell fall, no digger and a roll of 0.7. Before, 1 > 1 is false and 0.7 < 0.5 is false, so the earth blocks without breaking and the count resets to 0. After, the same comparisons against `breakingFallHeight` 1 and `breakChance` 0.5 give the same result. With a roll of 0.3 both versions break the bag.

A second example uses `BreakChance = 0.0`. A one-cell fall never breaks, whatever the generator would have produced. A two-cell fall still breaks, because 2 > 1. Raising `BreakingFallHeight` to 2 makes a two-cell fall safe as well, and then only three cells or a digger will do it.

In `ValidateMovementDirection` the assignment becomes `MovementDelay = restDelay`. The condition gains `restDelay > TimeSpan.Zero`, so a zero delay leaves `MovementDelay` alone instead of writing a zero span into it. That matches what a zero delay means: fall immediately. The other parts of the condition are unchanged: earth two cells ahead, `MovementDelay.TotalMilliseconds <= 0.0`, and `PreviousCell.IsEmpty`. With defaults, the bag still waits exactly 1600 ms.

Several comments would become wrong, so I update them. The one above the delay still says 1600 ms unconditionally. The one above the break test says "more than one cell" and "a 50% roll". The one in `OnMovingCompleted` says the count is used by `IsBlockedByEarth` and should now mention the threshold it is compared against. The class summary gets a sentence saying these behaviours are tunable per bag. Nothing else in the file needs to change. `IsOnTopOfObject`, `IsBlockedByGold` and the pushing path through `TryPushGold` do not touch any of these values.

Edge cases: the settings are read on every check rather than copied at construction, so changing them on a live bag takes effect at the next landing or the next start from rest. That suits both editors and tests. A custom `RandomRoll` that returns values outside the 0 to 1 range is not clamped. It is simply compared against the chance, which is the caller's business. Since `rnd` stays static and shared, bags that keep the default source still draw from one stream, as they do now.

Tests should cover several cases. With defaults, a one-cell fall breaks when the roll is below 0.5 and holds, with the count reset, when it is above. `BreakChance` 1.0 and 0.0 force each outcome, and 0.0 never calls the roll source. `BreakingFallHeight` moves the fall length that breaks without a roll. A `RestDelay` of zero starts the fall with no delay, and a custom value appears in `MovementDelay`. Out-of-range values for chance, height and delay throw, and a null `RandomRoll` falls back to the default source.

@@ -6,19 +6,88 @@
 {
 	/// <summary>
 	/// Gold bag. It falls in the Coordinates.Up direction, can be broken by earth, and once broken
-	/// can be collected by diggers and enemies.
+	/// can be collected by diggers and enemies. How readily earth breaks it and how long it waits
+	/// before falling from rest can be tuned per bag.
 	/// </summary>
 	public class Gold : BaseMovingObject
 	{
+		private const double DefaultBreakChance = 0.5;
+		private const int DefaultBreakingFallHeight = 1;
+		private static readonly TimeSpan DefaultRestDelay = TimeSpan.FromMilliseconds(1600.0);
+
 		private static readonly Random rnd = new Random();
 
 		private int numberOfCellsInDirection;
+		private double breakChance = DefaultBreakChance;
+		private int breakingFallHeight = DefaultBreakingFallHeight;
+		private TimeSpan restDelay = DefaultRestDelay;
+		private Func<double> randomRoll = new Func<double>(rnd.NextDouble);
 
 		public Gold(string name, BaseAnimatedFieldModel field, TimeSpan movementDuration,
 			IObjectAnimator animator) : base(name, field, movementDuration, animator)
 		{
 			IsBreakable = true;
 			RegisterStateProperty(nameof(IsMoving));
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that earth breaks this gold after a fall that is not long enough to
+		/// break it outright. Defaults to 0.5.
+		/// </summary>
+		public double BreakChance
+		{
+			get { return breakChance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Break chance must be between 0 and 1.");
+				}
+				breakChance = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells the gold must fall beyond to be broken by earth without a roll. Defaults to 1.
+		/// </summary>
+		public int BreakingFallHeight
+		{
+			get { return breakingFallHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Breaking fall height must not be negative.");
+				}
+				breakingFallHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Delay before gold at rest starts falling when earth lies two cells ahead. Defaults to 1600 ms;
+		/// zero means no delay.
+		/// </summary>
+		public TimeSpan RestDelay
+		{
+			get { return restDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Rest delay must not be negative.");
+				}
+				restDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Source of the roll compared against BreakChance, returning values from 0 up to 1. Defaults to
+		/// a shared random generator; setting null restores that default.
+		/// </summary>
+		public Func<double> RandomRoll
+		{
+			get { return randomRoll; }
+			set { randomRoll = value ?? new Func<double>(rnd.NextDouble); }
 		}
 
 		public override bool CanBeBrokenBy(BaseAnimatedObject destroyer)
@@ -109,11 +178,13 @@
 				if (currentObjects.FirstOrDefault(o => o.Cell == Cell + Coordinates.Up) == null ||
 					currentObjects.FirstOrDefault(o => o.Cell == Cell + Coordinates.Up) is Digger)
 				{
-					// Gold leaving rest with earth two cells ahead waits 1600 ms before falling.
-					// This applies only when no delay is pending and it has no previous cell.
-					if (earthUnderNextCell != null && (MovementDelay.TotalMilliseconds <= 0.0) && PreviousCell.IsEmpty)
+					// Gold leaving rest with earth two cells ahead waits RestDelay (1600 ms by default)
+					// before falling. This applies only when the delay is not zero, no delay is pending
+					// and it has no previous cell.
+					if (earthUnderNextCell != null && restDelay > TimeSpan.Zero &&
+						(MovementDelay.TotalMilliseconds <= 0.0) && PreviousCell.IsEmpty)
 					{
-						MovementDelay = TimeSpan.FromMilliseconds(1600.0);
+						MovementDelay = restDelay;
 					}
 				}
 			}
@@ -129,7 +200,8 @@
 		{
 			if (MovingDirection == Coordinates.Up)
 			{
-				// Counts the cells fallen so far; IsBlockedByEarth uses this count.
+				// Counts the cells fallen so far; IsBlockedByEarth compares this count with
+				// BreakingFallHeight.
 				numberOfCellsInDirection++;
 				CanMoveInDirection(MovingDirection);
 			}
@@ -153,9 +225,11 @@
 			{
 				var digger = GameModel.AllAnimatedObjects.OfType<Digger>().
 					FirstOrDefault(dig => dig.Cell == Cell);
-				// The earth breaks this gold after a fall of more than one cell, when a digger
-				// shares the cell, or on a 50% roll. Otherwise the fall count is reset.
-				if (numberOfCellsInDirection > 1 || (digger != null) || rnd.NextDouble() < 0.5)
+				// The earth breaks this gold after a fall of more than BreakingFallHeight cells, when a
+				// digger shares the cell, or when the roll falls under BreakChance (no roll is made when
+				// the chance is zero). Otherwise the fall count is reset.
+				if (numberOfCellsInDirection > breakingFallHeight || (digger != null) ||
+					(breakChance > 0.0 && randomRoll() < breakChance))
 				{
 					earth.Break(this);
 					return isBlocked;
